A sub-set row can show content that does not match its model. When the row is updated with the model instance it already holds and that model's title has changed, the old title stays on screen. A row that has no model yet keeps the placeholder text and highlight it was authored with, and taking the model away again fails halfway with the old title left behind. The title should be current after every update, and a row without a model should be blank and unhighlighted. Updating a selected row with its own model must keep its highlight.

UpdateView opens with a reference check: if the incoming model is the instance the row already holds, it returns at once. That check guards two different things. One is the highlight, which should only drop when the row starts to represent another sub-set. The other is the title label, which is just a copy of Model.Title and goes stale whenever the title changes on an instance that is already assigned. Skipping both with one early return is the cause of the outdated text.

Take a row that holds a model titled "Winter" and is highlighted. Something sets that model's Title to "Frost" and calls UpdateView with the same instance. Today Model == model is true, the method returns, and the label still reads "Winter". With the new lines the comparison only decides whether to replace Model and call SetActive(false). It finds no difference, so the highlight survives, and then the label is written and reads "Frost".

The other half of the mismatch is the row without a model. Start only registers the click listener, so until a model arrives the label and the button image keep whatever the scene or prefab was saved with. A first UpdateView(null) does not help, because null equals the initial Model and the method returns. After a real model it is worse: Model becomes null, the highlight goes off, and then reading Model.Title throws a NullReferenceException with the previous title still on the label. With the new lines that same call leaves an empty label and no highlight.

The obvious smaller fix is to remove the early return and run everything each time. I reject it because SetActive(false) would then run on every refresh, and a selected row would lose its highlight. The controller keeps the chosen row as its current sub-set and switches the highlight through SetActive, so it would go on treating the row as current while the row no longer looked it. Comparing old and new titles inside the check would also work, but it adds a second condition where a plain assignment is enough.

So the highlight stays behind the reference check and the title moves out of it. Both UpdateView and Start need the same rule for the label, namely the model's title or an empty string, so I put that in one small private method, RefreshTitle. Writing the label on each call costs an assignment; the text component probably ignores an identical string, and even if it does not, one label per update is a small price.

The order of Start and UpdateView needs care. A row can be created and given its model in the same frame, before Start runs, and it may even be highlighted by then. If Start cleared the row unconditionally it would wipe a correct title and a valid selection. That is why Start only resets a row whose Model is still null. I use Start and not Awake since it is already the place where the row sets itself up, and by then a model assigned right after creation is in place. The one case that changes is a row highlighted before it has any model: Start now turns that highlight off, which is what an empty row should look like.

Assigning a different instance behaves as before: Model is replaced, the highlight goes off and the new title appears. The click handler still passes the row itself to OnSubSetClicked, so subscribers receive what they receive now. The header comment and the comment at the check both need rewording, because the latter says that only a different instance resets the title.

A test should pin down four things. Updating with the same instance after changing its Title shows the new text and leaves the image alpha at 1 if the row was highlighted. A different instance sets the alpha to 0. A row that reaches Start without a model has an empty label and alpha 0, while one that got its model earlier keeps its title and highlight. Finally, UpdateView(null) after a real model clears the label without throwing.

@@ -2,7 +2,8 @@
  * Shows one sub-set row with its title and a choose button; a click on the button raises
  * OnSubSetClicked with this row. The highlight is drawn by the button image's alpha, which
  * SetActive makes fully opaque or fully transparent. Every new model resets the highlight to
- * transparent.
+ * transparent, while showing the current model again keeps the highlight and only refreshes the
+ * title. A row without a model has an empty title and no highlight.
  */
 using System;
 using TMPro;
@@ -37,20 +38,34 @@
 		public void Start()
 		{
 			_chooseButton.onClick.AddListener(OnChooseSubSetButtonClicked);
+
+			// UpdateView can run before Start, so only a row that is still without a model drops the
+			// title and the highlight it was authored with.
+			if (Model == null)
+			{
+				SetActive(false);
+				RefreshTitle();
+			}
 		}
 		
 		//*************************************************************************************************
 		// PUBLIC FUNCTIONS
 		//*************************************************************************************************
+		/// <summary>
+		/// Shows the given model; null empties the row.
+		/// </summary>
 		public void UpdateView(BonusSetsXmlStructures.BonusSubSetInfo model)
 		{
-			// This is a reference check; only a different instance resets the highlight and the
-			// title.
-			if (Model == model) return;
+			// This is a reference check; only a different instance resets the highlight, so a
+			// selected row stays selected when its own model is shown again.
+			if (Model != model)
+			{
+				Model = model;
+				SetActive(false);
+			}
 
-			Model = model;
-			SetActive(false);
-			_titleLabel.text = Model.Title;
+			// The same instance can carry a changed title, so the label is written on every call.
+			RefreshTitle();
 		}
 
 		/// <summary>
@@ -72,5 +87,13 @@
 			// Passes itself, so the handler can read Model and call SetActive.
 			OnSubSetClicked?.Invoke(this);
 		}
+
+		/// <summary>
+		/// Writes the current model's title to the label, or clears the label without a model.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			_titleLabel.text = Model != null ? Model.Title : string.Empty;
+		}
 	}
 }
